The Windows phone book repeats itself. A contact that stores one number in two spellings, such as "555-0100" and "5550100", offers both as separate numbers. A person kept in two accounts appears as two entries even when the cards have the same name and a number in common. We want each number offered once however it is punctuated, and such cards shown as one entry holding all their numbers. Numbers should still appear as they were typed. An entry keeps the identifier its first card has today; identifiers of cards folded into it no longer appear.

The list is built in one chain over what FindContactsAsync returns. Each contact becomes a name plus its trimmed, non-blank numbers, contacts left without numbers are dropped, and every survivor becomes exactly one SearchItem. Nothing in that chain compares one contact with another except the final sort by name, so two cards for the same person always give two entries.

Within a contact, repeats are removed by Distinct on the trimmed string. That catches " 123" against "123", as the comment there says, but nothing more. Spaces inside the number, hyphens, brackets and dots all count as differences, although they do not alter what gets dialled. Address books filled by hand and by synchronised accounts probably mix such spellings freely, so this is where most visible repeats should come from.

Take a contact named "Office" with "555-0100" and "5550100". Today the strings differ, Distinct keeps both, and the entry has two numbers that reach the same line. If the comparison uses a form with the punctuation removed, both reduce to "5550100", the second is skipped, and the entry has just "555-0100". Its identifier is "phone:Office|555-0100" before and after, because the first number of a card is never the one that gets skipped.

Now add a second "Office" card with "5550100" and "555-0199". Today that makes a second entry with the identifier "phone:Office|5550100". With the cards compared, they have the name and the number 5550100 in common, so one entry remains with "555-0100" and "555-0199", under the first card's identifier. The second identifier disappears. That is the one effect a consumer could notice beyond a shorter list, and if identifiers are saved anywhere it still has to be checked how a missing one is treated.

I want the reduced form to serve comparison only. Rewriting the numbers themselves would be shorter, but it would change what people see, and it would also change every identifier whose first number contains punctuation, since the identifier embeds that number. So each person carries two collections: the numbers as typed, in order of appearance, and a set of reduced forms that decides whether a new number is already there.

What to strip needs care. White space, dashes of any kind, brackets, dots and slashes are layout. Invisible Unicode formatting characters also go, because pasted numbers can carry direction marks that make two identical-looking strings unequal. Plus, star, hash, comma, semicolon and letters stay, as they can change the call or mark an extension. If stripping leaves nothing, as with a lone "-", the text stands for itself, so such an odd value is kept just as it is now. I am not equating national and international prefixes: that depends on country rules which nothing here knows, and a wrong guess would hide a real number.

For merging cards, neither condition is enough alone. A name by itself would join two different people who happen to be called the same. A number by itself would join everybody behind one switchboard or home line. Requiring both is conservative, and when it does err, for instance with relatives of the same name on one landline, no distinct number is lost, because the merged entry holds them all. I compare names ignoring case, which fits the sorting that already ignores it, but I leave the stored name alone.

Nameless contacts need a rule of their own. They are displayed by their first number, so the empty string is a poor name to match on: two unnamed cards that merely share an office line would collapse into one. I use the reduced first number as the matching name instead. Unnamed cards starting with "555-0100" and "5550100" then become one entry, while unnamed cards with different first numbers stay apart even if a later number coincides.

Sharing a number can also chain. Suppose three cards with one name hold "1", "2", and then "1" with "2". The first two have nothing in common and start out as separate people; the third belongs to both. Adding it to the first match only would leave "2" in two entries. So for each card I collect every person it overlaps, fold them all into the earliest one, and drop the rest. In this example one entry remains, with "1" and "2" in that order, and the result does not split differently when the bridging card arrives earlier.

Grouping by matching name comes first, so the overlap check runs only among cards with the same name. Those groups are normally tiny, and a pairwise check inside them is simple and cheap enough. GroupBy also returns groups in order of first appearance and keeps the order inside each group, so the input to the final OrderBy stays predictable. Which card counts as first, and therefore whose spelling and identifier survive, follows the order the contact store returns.

A small private class for one person seems right here in place of the tuple used now. The numbers and their reduced forms must move together, and a single method that adds numbers keeps them in step both when a card is read and when cards are joined. Access handling, the store request and the null result on failure need no change, and the loading signature stays. The dial screen starts a load when there are no items yet and access is allowed, and that keeps working as it does.

The comments have to follow. The one over the chain describes duplicates as a matter of trimming, which would become too narrow, and the summaries should say that cards for one person are combined, since the number of entries may now be lower than the number of contacts with a phone.

Tests should pin the two "Office" cases including the exact identifier and the spelling kept, the same name with no common number staying as two entries, different names on one number staying as two, the three-card chain in more than one order, and the unnamed cards. For the reduced form I would check that "+1 (555) 010.0100" equals "+15550100100", that "555-0100,12" stays distinct from "555-0100", and that "-" survives. Contacts from the system store are awkward to build in a test, so the joining step is best kept free of them, working on names and numbers only.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Garvora.Platform;
 using VelreVan.Contacts;
 using Windows.ApplicationModel.Contacts;
@@ -11,14 +13,18 @@
 /// Телефонная книга Windows: системный запрос доступа к контактам, набор телефонов и ссылка на
 /// нужный раздел параметров, когда доступ закрыт. Без packaging identity обращение к контактам
 /// бросает исключение, поэтому в непакетной сборке книга недоступна и запрос не выполняется.
+/// Карточки одного человека из разных учётных записей сводятся в одну запись.
 /// </summary>
 public sealed class WindowsContactBook
 {
     public const string PrivacySettings = "ms-settings:privacy-contacts";
 
+    // Layout characters ignored when numbers are compared, besides spaces and dashes.
+    private const string NumberPunctuation = "()./";
+
     private IReadOnlyList<SearchItem>? _items;
 
-    /// <summary>Загруженная книга или null до загрузки.</summary>
+    /// <summary>Загруженная книга со сведёнными карточками или null до загрузки.</summary>
     public IReadOnlyList<SearchItem>? Items => _items;
 
     /// <summary>Доступ к контактам без запроса.</summary>
@@ -63,7 +69,8 @@
     }
 
     /// <summary>
-    /// Загружает книгу. Без доступа или при ошибке — null.
+    /// Загружает книгу. Карточки с одним именем и общим номером дают одну запись, а номера,
+    /// которые различаются только оформлением, не повторяются. Без доступа или при ошибке — null.
     /// </summary>
     public async Task<IReadOnlyList<SearchItem>> LoadAsync(bool force = false)
     {
@@ -88,17 +95,20 @@
             }
             var contacts = await store.FindContactsAsync();
 
-            // Contacts without any non-blank number are dropped. Numbers are trimmed and
-            // duplicates removed, so " 123" and "123" become one entry. The key uses the first
-            // number, and a nameless contact shows that number as its name.
+            // Contacts without any non-blank number are dropped. Numbers are trimmed and compared
+            // without punctuation, so "12-3" and "123" become one number, shown as first typed.
+            // Cards of one person are then merged. The key uses the first number of the first
+            // card, and a nameless contact shows that number as its name.
             _items = contacts
-                .Select(c => (name: c.DisplayName ?? "",
-                    numbers: c.Phones.Select(p => p.Number?.Trim() ?? "").Where(n => n.Length > 0).Distinct().ToList()))
-                .Where(c => c.numbers.Count > 0)
-                .Select(c => new SearchItem(
-                    "phone:" + c.name + "|" + c.numbers[0],
-                    c.name.Length > 0 ? c.name : c.numbers[0],
-                    c.numbers))
+                .Select(c => new Person(c.DisplayName ?? "",
+                    c.Phones.Select(p => p.Number?.Trim() ?? "").Where(n => n.Length > 0)))
+                .Where(p => p.Numbers.Count > 0)
+                .GroupBy(p => p.MatchName, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => MergeCards(g))
+                .Select(p => new SearchItem(
+                    "phone:" + p.Name + "|" + p.Numbers[0],
+                    p.Name.Length > 0 ? p.Name : p.Numbers[0],
+                    p.Numbers))
                 .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -108,6 +118,41 @@
         }
 
         return _items!;
+    }
+
+    /// <summary>Сводит карточки с одним именем, у которых есть общий номер.</summary>
+    private static List<Person> MergeCards(IEnumerable<Person> cards)
+    {
+        var people = new List<Person>();
+        foreach (var card in cards)
+        {
+            // One card can link several people found so far; all of them join the earliest one,
+            // which keeps its name and first number. A card without a match starts a new person.
+            var same = people.Where(p => p.Dialed.Overlaps(card.Dialed)).Append(card).ToList();
+            foreach (var other in same.Skip(1))
+            {
+                same[0].Add(other.Numbers);
+                people.Remove(other);
+            }
+            if (same.Count == 1) people.Add(card);
+        }
+
+        return people;
+    }
+
+    /// <summary>Номер без оформления, только для сравнения.</summary>
+    private static string Dialable(string number)
+    {
+        var text = new StringBuilder(number.Length);
+        foreach (var c in number)
+        {
+            // Pasted numbers may carry invisible direction marks, which are format characters.
+            if (char.IsWhiteSpace(c) || NumberPunctuation.Contains(c)) continue;
+            if (char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format) continue;
+            text.Append(c);
+        }
+
+        return text.Length > 0 ? text.ToString() : number;
     }
 
     /// <summary>Открывает нужный раздел параметров конфиденциальности.</summary>
@@ -123,4 +168,29 @@
         {
         }
     }
+
+    /// <summary>Имя и номера одного человека; номера хранятся так, как записаны.</summary>
+    private sealed class Person
+    {
+        public Person(string name, IEnumerable<string> numbers)
+        {
+            Name = name;
+            Add(numbers);
+        }
+
+        public string Name { get; }
+        public List<string> Numbers { get; } = new();
+        public HashSet<string> Dialed { get; } = new();
+
+        // Nameless cards match by their first number, not by the empty name they all share.
+        public string MatchName => Name.Length > 0 ? Name : Dialable(Numbers[0]);
+
+        public void Add(IEnumerable<string> numbers)
+        {
+            foreach (var number in numbers)
+            {
+                if (Dialed.Add(Dialable(number))) Numbers.Add(number);
+            }
+        }
+    }
 }
